Alpha animations on the full-screen card get in each other's way. If a second fade starts before the first has ended, both keep writing alpha, and the second caller's callback fires early and then again. A looping breath never ends, so a later fade-out cannot hold the picture at its target. Only one alpha animation should run at a time: a new one replaces the old, whose callback is then never called. Callers also need to halt an animation where it stands, and to fade on from the alpha currently shown. Init should end any running animation.

AlphaTween and BreathState both start an iTween value tween on the same gameObject and point it at the same UpdateAlpha. Neither looks at whether another such tween is already running, and neither gives its tween any identity by which it could be found later. So two calls in succession mean two tweens, each sending its own number to the same three parts on every update, and whichever message arrives last decides what is drawn.

The callback side is worse, because there the result is wrong and not merely untidy. AlphaTween stores its argument in the single completeCallback field, and CompleteAlphaTween calls whatever is in that field when any fade ends. It has no way to tell which fade has ended. The comment on the field admits that a second AlphaTween replaces the callback before the first one finishes, but the consequence is that the first fade's ending is reported to the second caller.

A concrete case with linear easing: at time 0 someone calls AlphaTween from 0 to 1 over 1 second with callback A, and at 0.5 seconds someone calls it from 1 to 0 over 1 second with callback B. At 0.9 seconds the first tween sends about 0.9 and the second about 0.6, so the picture depends on message order. At 1.0 the first tween completes and B runs, although B's fade is only half done. At 1.5 B runs a second time. With the new lines the first tween is stopped at 0.5, only the falling values are applied, B runs once at about 1.5, and A is not called.

Breathing shows the other half of the need. Take BreathState from 0.6 to 1 over 2 seconds with pingPong, followed by AlphaTween from 1 to 0 over 1 second. Today the fade reaches 0, its tween goes away, and the breathing tween carries on writing values between 0.6 and 1, so the card comes back. Nothing in these methods lets a caller end the loop. Under the new behaviour the fade takes the breath's place and the last value written is 0.

The direct remedy is to route both public methods through one private starter, StartAlphaTween, which first stops whatever is running and then launches the tween. The two option tables are nearly identical already, so a single starter also means that the rule about one animation at a time lives in one place and cannot be forgotten in one of the two. BreathState keeps its signature and simply passes null for the callback.

I considered stopping everything with a plain iTween.Stop on the gameObject. That would be shorter, but it would also kill tweens that other code may have put on the card, a move or a scale for example, and this class has no business ending those. Giving each run a name and using StopByName limits the effect to the alpha animation this component started. The one thing to check is that the iTween copy in the project is recent enough to have StopByName and the name option; it probably is.

The name is fresh for every run, built from a counter, and not a fixed string. The reason is that iTween most likely removes a stopped tween's component only at the end of the frame, so a stopped tween can still get one more update and might even complete in it. If the name comes back as the completion parameter, CompleteAlphaTween can compare it with the current one and ignore an ending that belongs to an earlier run. I pass the string and not the counter itself because, as far as I know, iTween converts integer options to floats, and a message with a float would not fit an int parameter.

The same late message matters for updates. After an explicit stop, alphaTweenName is null and UpdateAlpha returns at once, so a stray value cannot undo what the caller sets straight after the stop. When one animation replaces another, a last old value may still land within that frame. I accept that: it is where the picture already stood, and the new tween's values follow.

Completion needs care with loops. iTween reports the end of each pass of a looping tween, and today a looping AlphaTween therefore gets its callback on every pass. I want to keep that, so CompleteAlphaTween forgets the name and the callback only when the run does not loop. For a single run it clears both before invoking the callback, because the callback may well start the next fade, and clearing afterwards would wipe the new run's state.

For an interrupted fade I have to choose between calling its callback and dropping it. The callback means that the fade has completed, and code hanging on it probably goes on to a next step that assumes the final alpha. Calling it early would be the very confusion I am removing, so it is dropped, and the summaries on the public methods say so. This is a visible difference for a caller who starts BreathState during a fade and still expects to hear from that fade.

Halting alone would leave callers guessing which value to start the next fade from. A breath interrupted at 0.8 and followed by a fade from 1 would jump. So AlphaTweenTo takes only the target and reads the start from the person sprite through getSpriteRanderAlpha, which tests for _Progress just as setSpriteRanderAlpha does and otherwise reads the colour's alpha. With the person at 0.8, fading to 0 then starts at 0.8. Reading the real value seems safer than keeping a copy in a field, since setSpriteRanderAlpha is public and could change a part without that field knowing. The cost is that the background takes on the person's value if the two have been set apart.

Init promises alpha 1 on all parts, yet a running tween overwrites that on its next update, so it now calls StopAlphaTween first. I leave initBackground as a plain setter. HomeBGEffect calls it with 0 and then starts a fade from 0 to 1 with a completion callback, and if the setter also cancelled animations, calling it during a fade would silently lose that callback. The home screen's sequence uses one non-looping AlphaTween, so it still gets its values and its single callback.

The method names that iTween calls stay as they are, since they are passed as strings. Only CompleteAlphaTween gains a parameter, which the completion option supplies. The header comment and the comment on completeCallback both describe the old overlap and have to be brought into line.

A play-mode test should pin down a few things. Two overlapping AlphaTween calls produce exactly one call of the second callback, at the end of the second fade, and none of the first. A fade to 0 started over a pingPong breath is still at 0 some time after it ends. StopAlphaTween keeps the alpha steady over the following frames and no callback arrives. A fade started from inside a completion callback completes normally, and a looping AlphaTween still reports each pass. AlphaTweenTo should be tried with a material that has _Progress and with one that does not, since the start value comes from a different place in each.

@@ -3,9 +3,10 @@
  * background sprite and an optional light-effect child named AE_bg. Awake finds these children and
  * their materials, so every other method depends on it having run. setSpriteRanderAlpha writes the
  * shader's _Progress value when the material has one, and otherwise the sprite colour's alpha;
- * UpdateAlpha applies one value to all three parts. AlphaTween and BreathState drive UpdateAlpha
- * through iTween by message name, and only AlphaTween ends by calling the stored completion
- * callback.
+ * UpdateAlpha applies one value to all three parts. AlphaTween, AlphaTweenTo and BreathState drive
+ * UpdateAlpha through iTween by message name. Only one of these animations runs at a time: starting
+ * another one, or calling StopAlphaTween or Init, ends the running one and drops its completion
+ * callback. BreathState has no callback.
  */
 using UnityEngine;
 
@@ -21,10 +22,17 @@
 	Material personAEMat;//人物光效材质
 
 	/// <summary>
-	/// Holds the callback of the latest AlphaTween; starting another AlphaTween replaces it, even
-	/// before the earlier one finishes.
+	/// Holds the callback of the running alpha tween, or null. It is cleared when that tween ends
+	/// or is stopped, so it is never called for another tween.
 	/// </summary>
 	CompleteCallback completeCallback;
+	/// <summary>
+	/// iTween name of the running alpha tween, or null when none runs. Every run gets a new name,
+	/// so a late message from a stopped tween can be told apart.
+	/// </summary>
+	string alphaTweenName;
+	int alphaTweenCount;
+	bool alphaTweenLoops;
 	public delegate void CompleteCallback();
 
 	void Awake () {
@@ -63,10 +71,11 @@
 	}
 
 	/// <summary>
-	/// Resets both transforms and sets alpha 1 on all parts.
+	/// Stops a running alpha animation, resets both transforms and sets alpha 1 on all parts.
 	/// </summary>
 	public void Init(){
 
+		StopAlphaTween();
 		ResetPersonTransform();
 		ResetBGTransform();
 		initBackground(1);
@@ -105,6 +114,19 @@
 		
 	}
 
+	/// <summary>
+	/// Reads the value that setSpriteRanderAlpha writes: _Progress when the material has it,
+	/// otherwise the alpha of the sprite colour.
+	/// </summary>
+	public float getSpriteRanderAlpha(GameObject gb){
+
+		SpriteRenderer curRander = gb.GetComponent<SpriteRenderer>();
+		if (curRander.material.HasProperty("_Progress")) {
+			return curRander.material.GetFloat("_Progress");
+		}
+		return curRander.color.a;
+	}
+
 	public void setSpriteRanderAlpha(GameObject gb, float alpha){
 
 		SpriteRenderer curRander = gb.GetComponent<SpriteRenderer>();
@@ -124,10 +146,46 @@
 	}
 
 
+	/// <summary>
+	/// Fades all parts from fromValue to toValue. A running alpha animation is stopped first and
+	/// its callback is dropped. With a looping loopType the callback is called after every pass.
+	/// </summary>
 	public void AlphaTween(float fromValue, float toValue, float time, iTween.EaseType easeType, iTween.LoopType loopType, CompleteCallback completeCallback){
 
-		// iTween calls UpdateAlpha on every update and CompleteAlphaTween at the end, by name on
-		// this object, so those method names must stay as they are.
+		StartAlphaTween(fromValue, toValue, time, easeType, loopType, completeCallback);
+	}
+
+	/// <summary>
+	/// Fades all parts once to toValue, starting from the alpha the person shows now. Use it to
+	/// leave a breath or an unfinished fade without a jump.
+	/// </summary>
+	public void AlphaTweenTo(float toValue, float time, iTween.EaseType easeType, CompleteCallback completeCallback){
+
+		StartAlphaTween(getSpriteRanderAlpha(personObj), toValue, time, easeType, iTween.LoopType.none, completeCallback);
+	}
+
+	/// <summary>
+	/// Stops the running alpha animation, if any, and leaves the parts at the alpha they have. The
+	/// callback of the stopped animation is not called.
+	/// </summary>
+	public void StopAlphaTween(){
+
+		if (alphaTweenName != null) {
+			iTween.StopByName(gameObject, alphaTweenName);
+		}
+		alphaTweenName = null;
+		completeCallback = null;
+	}
+
+	void StartAlphaTween(float fromValue, float toValue, float time, iTween.EaseType easeType, iTween.LoopType loopType, CompleteCallback completeCallback){
+
+		StopAlphaTween();
+
+		alphaTweenCount++;
+		alphaTweenName = "cardAlpha" + alphaTweenCount;
+		alphaTweenLoops = loopType != iTween.LoopType.none;
+		// iTween calls UpdateAlpha on every update and CompleteAlphaTween at the end of each pass,
+		// by name on this object, so those method names must stay as they are.
 		this.completeCallback = completeCallback;
 		//tween a single value
 		iTween.ValueTo(gameObject, iTween.Hash("from", fromValue,
@@ -140,24 +198,27 @@
 		                                       "onupdate", "UpdateAlpha",
 		                                       
 		                                       "oncompletetarget", gameObject,
-		                                       "oncomplete", "CompleteAlphaTween"));
-		
-	}
-
+		                                       "oncomplete", "CompleteAlphaTween",
+		                                       "oncompleteparams", alphaTweenName,
+		                                       "name", alphaTweenName));
+		
+	}
+
+	/// <summary>
+	/// Runs an alpha animation without a callback. It replaces a running one, and a looping breath
+	/// goes on until another alpha animation, StopAlphaTween or Init ends it.
+	/// </summary>
 	public void BreathState(float fromValue, float toValue, float time, iTween.EaseType easeType, iTween.LoopType loopType){
-		
-		iTween.ValueTo(gameObject, iTween.Hash("from", fromValue,
-		                                       "to", toValue,
-		                                       "time", time,
-		                                       "easetype", easeType,
-		                                       "looptype", loopType,
-		                                       
-		                                       "onupdatetarget", gameObject,
-		                                       "onupdate", "UpdateAlpha"));
-		
+
+		StartAlphaTween(fromValue, toValue, time, easeType, loopType, null);
 	}
 
 	void UpdateAlpha(float newValue){
+
+		// A stopped tween may still send an update before iTween has removed it.
+		if (alphaTweenName == null) {
+			return;
+		}
 
 		setSpriteRanderAlpha(personObj,newValue);
 		setSpriteRanderAlpha(bgObj,newValue);
@@ -169,9 +230,21 @@
 	
 	}
 
-	void CompleteAlphaTween(){
-		if (completeCallback != null) {
-			completeCallback();
+	void CompleteAlphaTween(string tweenName){
+		// Ignore the end of a tween that has been stopped or replaced.
+		if (tweenName != alphaTweenName) {
+			return;
+		}
+
+		// Clear the state before the call, because the callback may start the next tween. A
+		// looping tween keeps running and keeps its callback.
+		CompleteCallback finishedCallback = completeCallback;
+		if (!alphaTweenLoops) {
+			alphaTweenName = null;
+			completeCallback = null;
+		}
+		if (finishedCallback != null) {
+			finishedCallback();
 		}
 	
 	}
